When an item is equipped, the item it replaces in that hand is simply dropped, and nothing outside the equipment manager learns that the hand changed. Other systems, such as the visuals or the inventory, need to hear about each accepted change and get back the item that was replaced.

Today `Equip` asks every `OnCanEquip` handler for permission. If all of them agree, it writes the item into `_itemInHand` or `_itemInSecondHand` and returns true. The old occupant of that hand is overwritten, and the comment says so plainly: equipping "replaces the hand's item without notice". The veto event runs before the change, but nothing runs after it. A listener therefore cannot tell whether the change happened without polling `GetItemInHand`, and it never learns which item was displaced. Returning that item to the inventory or detaching its model would both need it.

I want a post-change event that carries the new item, the replaced item and the hand. Changing the return type of `Equip` to hand back the old item is not an option, because callers use the bool in assertions. A separate getter read before the call is also a poor fit, since it cannot say whether the veto passed. The class already uses `Func` events declared with `= null`. A matching `Action<Item, Item, bool>` event, `OnEquipped`, raised with `?.Invoke`, fits that pattern and needs nothing beyond `System`, which the file already imports.

The event fires only after a successful change. A refused equip returns false and raises nothing. It fires after the field is assigned, so a handler that calls `GetItemInHand` already sees the new item. Equipping null to empty a hand also raises it, with null as the new item. Re-equipping the same item raises it with both arguments equal. I leave deduplicating that to listeners rather than change what `Equip` accepts. The comment about "without notice" has to be reworded, because it becomes false. A test should check three things: a refused equip raises no event, a replacement reports the old item, and the hand flag matches `p_secondHand`.

Take an empty hand: `Equip(Axe)` gives (Axe, null, false), and `Equip(Saw)` afterwards gives (Saw, Axe, false). Today the Axe just disappears. `Equip(Torch, true)` on an empty second hand gives (Torch, null, true). Return values stay exactly as they are now.

@@ -28,6 +28,12 @@
         public event Func<Item, bool> OnCanEquip = null;
         public event Func<bool> OnCanShowToolsInHand = null;
 
+        /// <summary>
+        /// Raised after an accepted equip with the new item, the item it replaced and whether it
+        /// went to the second hand.
+        /// </summary>
+        public event Action<Item, Item, bool> OnEquipped = null;
+
         public EquipmentPlayerManager(IObjectContainer p_container, EquipmentBone[] p_bones) : base(p_container)
         {
             _bones = p_bones;
@@ -57,8 +63,8 @@
         {
             bool canEquip = true;
             // Every handler is called even after one refuses; with none, the item is accepted.
-            // Equipping replaces the hand's item without notice, and a null item, which the
-            // handlers receive too, empties the hand.
+            // Equipping replaces the hand's item and then raises OnEquipped with the item it
+            // replaced, and a null item, which the handlers receive too, empties the hand.
             foreach (Func<Item, bool> handler in OnCanEquip?.GetInvocationList() ?? Array.Empty<Delegate>())
             {
                 canEquip &= handler(p_item);
@@ -69,15 +75,19 @@
                 return false;
             }
 
+            Item previousItem;
             if (p_secondHand)
             {
+                previousItem = _itemInSecondHand;
                 _itemInSecondHand = p_item;
             }
             else
             {
+                previousItem = _itemInHand;
                 _itemInHand = p_item;
             }
 
+            OnEquipped?.Invoke(p_item, previousItem, p_secondHand);
             return true;
         }
 
